The measuring page can only show a line of progress text. During a long step there is no way to show how far it has got, so the user sees the same words until the line disappears and cannot tell a slow step from a stuck one. The page should also be able to show a bar filled to a given percentage under the progress text. The text-only progress must keep working exactly as it does today, and hiding progress must hide the bar as well. Out-of-range percentages should be tolerated rather than crash the page.

Today the page has one way to report progress: `lblProgress`, a label at (40, 380) that starts hidden. `ShowProgress(string message)` sets its text and makes it visible through `RunOnUi`, and `HideProgress()` hides it again while keeping the last text. That is enough for "Connecting…" style messages. It gives no sense of how far a long step has got, because the only thing a caller can change is the wording.

The gap is a missing capability rather than a bug. A presenter that knows it is on shot 3 of 10 can only say so in words, and every caller would build its own "30%" string. A determinate bar under the text is the normal WinForms answer. It belongs on this page because the page already owns the progress line and its show/hide rules.

I plan a `ProgressBar` field, `pbProgress`, placed directly under the label. The label spans y 380 to 410, so the bar goes at (40, 415) with the same 720 width and a height of 20. Its range is 0 to 100 and it starts hidden like the label. It joins the `Controls.AddRange` call right after `lblProgress`, so it sits next to the label it belongs to in the control collection.

For the public side I overload `ShowProgress` with `ShowProgress(string message, int percent)`. I considered changing the existing method to take an optional percentage. The existing single-argument call is part of the page's surface and very likely part of `IMeasureView`, so its signature should not change. A second method leaves every current caller compiling and behaving as before. I also considered a separate "set percent" call that leaves the text alone. That splits one visual update into two `RunOnUi` round trips, and a caller could show a bar with no text. Keeping text and percentage in one call matches how the label already works.

The one real decision is what the text-only `ShowProgress` does when the bar is already showing. If a step switches from a known percentage to an open-ended phase, a bar left at its old value would be misleading. So the single-argument overload hides the bar. When no bar was ever shown, which is every current caller, hiding an already hidden bar changes nothing, so the text-only path still behaves as it does now. `HideProgress` hides both controls. Like the label text, the bar's value is kept, and the next `ShowProgress` with a percentage overwrites it anyway.

`ProgressBar.Value` throws `ArgumentOutOfRangeException` when set outside `Minimum`..`Maximum`. Callers will compute percentages from counts and ratios, and off-by-one results like 101 or -1 are likely. A modal exception on the UI thread over a cosmetic bar would be far worse than a slightly wrong fill, so the new overload clamps with `Math.Max(pbProgress.Minimum, Math.Min(pbProgress.Maximum, percent))`. `Math` comes from `System`, which is already imported, so no new using is needed.

Two examples. Today `ShowProgress("Measuring")` leaves the label visible with text "Measuring", and nothing else moves. After the change the same call gives the same label state and the bar stays hidden. With the new overload, `ShowProgress("Shot 3/10", 30)` shows the label with "Shot 3/10" and the bar at 30. `ShowProgress("Finishing", 150)` shows "Finishing" with the bar at 100, and a percentage of -5 gives 0, where setting `Value` directly would throw.

Threading works as it does for every other setter here. Both overloads and `HideProgress` run their bodies inside `this.RunOnUi`, so a worker thread can report progress directly. Setting the value and both `Visible` flags happens in one delegate, so the UI never paints the text without its bar or the reverse.

I am not adding a getter for the percentage. The other getters on this page read their controls directly. Reading `Visible` on an unshown control returns false even after it is set, so a getter meant to say "is the bar up" would mislead in tests. `pbProgress.Value` alone would not say whether the bar is showing. If a presenter later needs to read the state back, that can be designed separately.

Some comments need updating. The header comment says the page has "a progress line". That is still true, but it should mention the optional bar so the layout description stays complete. The summary on `lblProgress` says only `ShowProgress` reveals it and `HideProgress` hides it while keeping the text. With two overloads and a bar, it should state that both overloads show the label and `HideProgress` hides the bar too. The new overload gets its own summary explaining the clamping, and the text-only overload gets a short comment on why it hides the bar.

Outside this class, presenters that hold the page through `IMeasureView` can only use the new overload if the interface declares it. That probably needs a matching one-line addition in the interface, which has to be checked. The class compiles either way, because an extra public method does not break an interface implementation. `Program.cs` only constructs the page, and the tests construct it and read `RightStance`, so none of that is affected.

A test should pin down that `ShowProgress(msg, percent)` clamps. After calls with 150 and -5 on an unshown page, the bar's `Value` should be 100 and 0, and no exception should be thrown. That can be read through reflection or through the control collection, since the test already creates a bare `MeasurePage`. A second test should confirm that the text-only overload still sets the label text and does not throw when the bar was never shown. Visibility assertions need the page hosted in a shown form, so they are better left to a manual check.

@@ -1,6 +1,7 @@
 /*
  * Measuring page of the WinForms view. It holds a stance choice, an activation-code label, two
- * notice labels, a link, three buttons and a progress line, all at fixed positions. Each control
+ * notice labels, a link, three buttons and a progress line with an optional percentage bar under
+ * it, all at fixed positions. Each control
  * event is raised again as the page's own event with the page as sender, so listeners never touch
  * the inner controls. Every setter, dialog and caption change goes through RunOnUi, so a caller on
  * any thread can use the page, and a dialog call waits until it is answered; the getters read the
@@ -30,10 +31,15 @@
         private readonly Button btnSetting = new Button { Location = new Point(300, 300), Size = new Size(200, 40) };
         private readonly Button btnExit = new Button { Location = new Point(560, 300), Size = new Size(200, 40) };
         /// <summary>
-        /// Hidden until ShowProgress is called; HideProgress hides it again but keeps the last
-        /// text.
+        /// Hidden until either ShowProgress overload is called; HideProgress hides it again but
+        /// keeps the last text.
         /// </summary>
         private readonly Label lblProgress = new Label { Location = new Point(40, 380), Size = new Size(720, 30), Visible = false };
+        /// <summary>
+        /// Shown only by ShowProgress with a percentage. The text-only ShowProgress and
+        /// HideProgress hide it; the last value is kept until the next percentage replaces it.
+        /// </summary>
+        private readonly ProgressBar pbProgress = new ProgressBar { Location = new Point(40, 415), Size = new Size(720, 20), Minimum = 0, Maximum = 100, Visible = false };
 
         public event EventHandler SettingButtonClicked;
         public event EventHandler ExitButtonClicked;
@@ -44,7 +50,7 @@
         public MeasurePage()
         {
             Controls.AddRange(new Control[] { rbRightStance, rbLeftStance, lblActivationCode, lblNotification1, lblNotification2,
-                lnkLink1, btnTestShot, btnSetting, btnExit, lblProgress });
+                lnkLink1, btnTestShot, btnSetting, btnExit, lblProgress, pbProgress });
             // 左右どちらを選んでも右のCheckedChangedが一度だけ起きる
             rbRightStance.CheckedChanged += (s, e) => StanceChanged?.Invoke(this, e);
             lnkLink1.LinkClicked += (s, e) => LinkClicked?.Invoke(this, e);
@@ -122,12 +128,35 @@
             {
                 lblProgress.Text = message;
                 lblProgress.Visible = true;
+                // No percentage is known for this step, so a bar left from an earlier step would
+                // show a stale value.
+                pbProgress.Visible = false;
+            });
+        }
+
+        /// <summary>
+        /// Shows the message with the bar filled to percent. Values below 0 or above 100 are
+        /// clamped to that range instead of throwing, so rounding slips in a caller's
+        /// arithmetic cannot break the page.
+        /// </summary>
+        public void ShowProgress(string message, int percent)
+        {
+            this.RunOnUi(() =>
+            {
+                lblProgress.Text = message;
+                pbProgress.Value = Math.Max(pbProgress.Minimum, Math.Min(pbProgress.Maximum, percent));
+                lblProgress.Visible = true;
+                pbProgress.Visible = true;
             });
         }
 
         public void HideProgress()
         {
-            this.RunOnUi(() => lblProgress.Visible = false);
+            this.RunOnUi(() =>
+            {
+                lblProgress.Visible = false;
+                pbProgress.Visible = false;
+            });
         }
 
         /// <summary>
